Converting a sale type stage link, in either direction, always produces a new object. A caller that already holds a converted link and wants it to show the latest values has to swap the object, and everything else that refers to the old one goes stale.

Please let callers bring an existing link up to date from its counterpart, both ways, with the same property copying and custom step as a normal conversion. The updated object should be returned. With no existing object they should get a new one, and a null source should give null and leave the existing object untouched. Current conversions must keep giving today's results.

Both single-object methods do the same thing in opposite directions. They return null for a null source, otherwise they build a target with an object initializer that sets eight properties, and then, as the header describes, hand source and target to CustomConverters before returning the target. Because the copying is tied to the `new` expression, there is no way to run it against an object that already exists.

That matters as soon as a converted link outlives the call that made it. If two places hold the same Services84 link and fresh CRM data arrives, the only thing on offer is a second object. The caller can put it in one place, but the other keeps the old one. Copying the eight properties by hand at the call site would be the alternative, and that duplicates the property list and leaves out the custom step unless the caller remembers it.

Take a Services84 link A whose ProbName is "Proposal", and a CRM link with the same SaleTypeStageLinkId whose ProbName is now "Negotiation". Today `ToServices84` returns a new object B with "Negotiation", while A still says "Proposal". With the new method, `source.UpdateServices84(A)` assigns "Negotiation" to A and returns A itself, so every holder of A sees it. Calling plain `ToServices84` on that source still gives a separate B with "Negotiation".

I want one copy of the property list per direction, not two. So the body of each conversion becomes the update method, with the initializer turned into assignments on `target`, and the conversion method becomes a single call that passes null as the target. The other way round, keeping the initializers and adding separate update bodies beside them, would leave four lists of eight names to keep in step, and a property added to only one of them would make an update differ silently from a conversion.

For null handling I follow what the file does already. A null source returns null, and the check comes first, so nothing is written to the existing target in that case. With A as above and a null source, the result is null and A still says "Proposal". A null target means there is nothing to update yet, so a new one is created. That lets a caller assign the result back to the property it read the target from, whichever side happens to be null. Throwing for a null target would force each such caller to branch between converting and updating, which is exactly the awkwardness I am trying to remove.

The update is a full copy of the eight properties, not a merge. If the existing SaleTypeTooltip is "Old text" and the source has null there, the target ends up with null, the same value a fresh conversion gives. Skipping nulls would leave values that no longer match the source. Anything the target carries beyond those eight is not touched by the assignments, so it keeps its value unless the custom step changes it. I do not compare SaleTypeStageLinkId between the two objects either: it is one of the copied properties, so the target simply becomes a representation of the source.

The custom step needs some thought. The existing comment says it runs once the target exists with all eight properties set, and that stays true, since the assignments come before it on both paths. What changes is that on an update the target may also hold values from an earlier conversion. If the custom code only assigns, nothing is different; if it appends to a collection on the target, a second update would append again. I still have to check that in CustomConverters, and I extend the comment so that whoever works on the hook knows about it.

For existing callers the names, parameters and results of the conversion methods stay as they are. The converter for suggested documents calls both of them statically with a single link, and it still gets a newly built object or null. The new methods have their own names, `UpdateServices84` and `UpdateFromServices84`, rather than being two-parameter overloads of the existing ones. CustomConverters already takes a source and a target under the name `ToServices84`, and reusing that name here would make it easy to confuse the whole conversion with just its custom part.

Moving from an initializer to separate assignments makes no difference for a new object. The order of the properties is the same, and nobody else holds the object until it is returned. For an existing object there is one consequence worth knowing: the assignments happen one at a time on something others may be reading, and if the custom step throws, the eight properties have already been overwritten. I accept that, as buffering the values would not make the custom step reversible anyway.

I leave arrays out. Updating one in place would need a rule for matching elements, for added and removed links and for order, and nothing here suggests what callers would expect. The header should say that the array methods still build new objects, and it should describe the two single-object forms, because its present wording only covers building and returning a target.

Tests should pin down, in each direction, that an update returns the same reference it was given with all eight properties equal to the source, including one that goes from a value to null. They should also check that a null source returns null and leaves the target as it was, that a null target gives the same values as the plain conversion, and that two plain conversions of one source still return two distinct objects. A check that the custom step also runs on an update depends on what it does for these types, so that one has to be settled after reading it.

@@ -1,9 +1,11 @@
 /*
  * Maps sale type stage links between the ZenreTix.CRM.Services type and the Services84 type of the
- * same name, in both directions and for arrays. Each single-object method first copies the eight
- * listed properties by plain assignment. It then passes both the source and the filled target to
+ * same name, in both directions and for arrays. The single-object methods come in two forms: one
+ * builds a new target, the other updates a target the caller already has. Both copy the eight
+ * listed properties by plain assignment and then pass the source and the filled target to
  * CustomConverters, so that call sees the copied values and can add to or change them before the
- * target is returned. The array methods reuse the single-object methods for each element.
+ * target is returned. The array methods reuse the form that builds a new target for each element,
+ * so they never update existing objects.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -13,25 +15,35 @@
     {
         public static SaleTypeStageLink ToServices84(this ZenreTix.CRM.Services.SaleTypeStageLink source)
         {
+            return source.UpdateServices84(null);
+        }
+
+        // Writes the source into the given target and returns that same target. A null target is
+        // replaced by a new one; a null source returns null and leaves the target untouched.
+        public static SaleTypeStageLink UpdateServices84(this ZenreTix.CRM.Services.SaleTypeStageLink source, SaleTypeStageLink target)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var target = new SaleTypeStageLink()
+            if (target == null)
             {
-                SaleTypeStageLinkId = source.SaleTypeStageLinkId,
-                SaleTypeId = source.SaleTypeId,
-                SaleTypeName = source.SaleTypeName,
-                SaleTypeTooltip = source.SaleTypeTooltip,
-                ProbId = source.ProbId,
-                ProbName = source.ProbName,
-                ProbTooltip = source.ProbTooltip,
-                Probability = source.Probability
-            };
+                target = new SaleTypeStageLink();
+            }
+
+            target.SaleTypeStageLinkId = source.SaleTypeStageLinkId;
+            target.SaleTypeId = source.SaleTypeId;
+            target.SaleTypeName = source.SaleTypeName;
+            target.SaleTypeTooltip = source.SaleTypeTooltip;
+            target.ProbId = source.ProbId;
+            target.ProbName = source.ProbName;
+            target.ProbTooltip = source.ProbTooltip;
+            target.Probability = source.Probability;
 
             // This runs only once the target exists with all eight properties set, so anything it
-            // writes to those properties replaces the plain copy.
+            // writes to those properties replaces the plain copy. On an update the target may also
+            // still hold what an earlier conversion left in its other members.
             CustomConverters.ToServices84(source, target);
 
             return target;
@@ -39,22 +51,30 @@
 
         public static ZenreTix.CRM.Services.SaleTypeStageLink FromServices84(this SaleTypeStageLink source)
         {
+            return source.UpdateFromServices84(null);
+        }
+
+        // The reverse of UpdateServices84, with the same handling of a null source or target.
+        public static ZenreTix.CRM.Services.SaleTypeStageLink UpdateFromServices84(this SaleTypeStageLink source, ZenreTix.CRM.Services.SaleTypeStageLink target)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var target = new ZenreTix.CRM.Services.SaleTypeStageLink()
+            if (target == null)
             {
-                SaleTypeStageLinkId = source.SaleTypeStageLinkId,
-                SaleTypeId = source.SaleTypeId,
-                SaleTypeName = source.SaleTypeName,
-                SaleTypeTooltip = source.SaleTypeTooltip,
-                ProbId = source.ProbId,
-                ProbName = source.ProbName,
-                ProbTooltip = source.ProbTooltip,
-                Probability = source.Probability
-            };
+                target = new ZenreTix.CRM.Services.SaleTypeStageLink();
+            }
+
+            target.SaleTypeStageLinkId = source.SaleTypeStageLinkId;
+            target.SaleTypeId = source.SaleTypeId;
+            target.SaleTypeName = source.SaleTypeName;
+            target.SaleTypeTooltip = source.SaleTypeTooltip;
+            target.ProbId = source.ProbId;
+            target.ProbName = source.ProbName;
+            target.ProbTooltip = source.ProbTooltip;
+            target.Probability = source.Probability;
 
             // The same hook runs for the reverse direction, with the Services84 object as source
             // and the CRM object as target.
